When a feeder uses fused protection and the air inside the cabinet is above 40 °C, the soft-starter device search returns an empty list. It returns the same empty list when no soft starter is chosen, so the configuration screens cannot tell the user what to correct. The offered cabinet temperatures also run up to 60 °C whatever the protection type, which leads users into that dead end. Callers should be able to ask which condition blocks the search, and to get only the temperatures the feeder's protection type allows. Search results and the existing temperature list must stay as they are.

QueryDeviceSelection begins with two early exits. The first applies when the cabinet air temperature read in degrees Celsius is above 40 and the feeder's protection type is Fused. The second applies when selectedResult is null. Both return the same empty sequence, and neither leaves any trace of which one was taken. There is also a third way to get an empty sequence, namely a search that runs in SoftStarterDeviceSelector and probably finds nothing suitable. A caller that receives no devices therefore has three possible explanations and no means of choosing between them.

The temperature rule is the one that hurts most, because the helper itself invites the user into it. TemperatureValues offers twelve steps from 5 to 60, with no regard to the protection type. For a fused feeder the last four, 45, 50, 55 and 60, can never lead to a device. The figure 40 stands only as a bare number inside the condition, so a view model that wanted to warn the user would have to copy both the number and the comparison, and the copies could drift apart.

I want the helper to answer two questions. One is whether something stops the search before it starts, and what that is. The other is which temperatures make sense for the feeder as it is configured now. Both answers come from the same limit, so I give that limit a name, MaximumFusedCabinetTemperature, and let the search, the explanation and the filtered temperatures all refer to it.

For the first question I choose a method that takes the candidate starter and returns a small enum, DeviceSelectionObstacle. An alternative is a property that remembers the outcome of the last QueryDeviceSelection call. I reject it because it goes stale: after the user lowers the temperature, the property still reports the old reason until somebody searches again. A method that evaluates the feeder at the moment of the call has no such gap, and it can be used before a search as well as after one. It also leaves the shared SoftStarterSelection alone, whereas a search writes the voltage and the terminal choice into it.

Returning a ready-made message is the other obvious route. The helper already fetches localized texts, but a new sentence needs a new resource key, and those resources are kept outside this class. An enum value lets each screen map the reason to whatever wording it has, and it is easier to compare in a test than a translated string. I keep it to three values: None, FusedProtectionTooWarm and NoSoftStarterSelected. None promises only that the search can run, not that it finds anything, and the comment on the value says so, because otherwise it is easily misread.

QueryDeviceSelection then relies on the new method instead of carrying its own conditions. That matters more than the few lines it saves: if the search and the explanation each held a copy of the rules, they could disagree, and a wrong explanation is worse than none. With one source, whenever the reported reason is something other than None, the search returns the empty sequence before it creates a selector or writes to SoftStarterSelection, just as both early exits do today.

The order of the checks needs care. Today the temperature comes first and the missing starter second. For the returned sequence the order makes no difference, but for the reported reason it does. With both conditions true I report the temperature, which follows the existing order. It is also the more useful hint, since choosing a starter would not help while the cabinet is too warm. Inside the temperature rule I also keep reading the temperature before the protection type. A feeder without a cabinet temperature fails at that read today, and it would still fail in the same way. Giving that case a fallback is a separate decision that I do not want to slip in here.

Take a fused feeder at 45 °C with a starter selected. Under the present lines, 45 > 40 holds and the protection type matches, so the caller gets an empty sequence and nothing else. Under the new lines QueryDeviceSelection still gives the empty sequence, while GetDeviceSelectionObstacle returns FusedProtectionTooWarm for the same starter. Take the same feeder at exactly 40 °C: 40 > 40 is false, so the search runs today and keeps running, and the obstacle is None. With a null starter at 40 °C the sequence is empty as before and the reason is NoSoftStarterSelected.

For the second question I add SelectableTemperatureValues next to TemperatureValues. For a fused feeder it keeps the entries that are not above the limit, which gives 5 to 40, eight values. For any other protection type it gives all twelve. The filter uses less than or equal, the exact counterpart of the greater than in the search condition, so 40 itself stays on offer. It treats the entries as degrees Celsius, which a range of 5 to 60 in a cabinet almost certainly means.

I do not narrow TemperatureValues itself. Screens that bind to it probably expect the full range, and a stored temperature of 50 would suddenly have no matching entry. With a separate property each screen can move over when it is ready to handle that. The same situation shows why the filtered values alone are not enough: a user can pick 50 °C first and change to fuses afterwards, and then only the obstacle method can explain the empty result.

Both new members evaluate the feeder on each access, so a change of protection type or temperature takes effect at once. They raise no change notification, and this class does not seem to be the place for one. A view model that shows the reason or the filtered temperatures has to refresh them when the feeder changes. Existing callers need no adjustment, since the signature of QueryDeviceSelection stays the same.

Tests should pin the boundary: fused at 40 gives None, and fused slightly above 40 gives FusedProtectionTooWarm. An unfused feeder at 60 with a starter gives None. A null starter gives NoSoftStarterSelected when the temperature is acceptable and FusedProtectionTooWarm when it is not. A blocked query should return an empty sequence and leave the rated voltage and terminal type of the selection untouched. For the temperatures, a fused feeder should yield values ending at 40, any other feeder the complete list, and TemperatureValues should end at 60 in both cases.

@@ -7,7 +7,9 @@
  * required fail-safe contactor, then a mandatory line contactor, then safety functionality.
  * QueryDeviceSelection writes the voltage and terminal choice into that shared selection before
  * handing off to SoftStarterDeviceSelector, and UpdateControlSupplyVoltages narrows the control
- * supply voltage lists that the getters return.
+ * supply voltage lists that the getters return. GetDeviceSelectionObstacle tells why
+ * QueryDeviceSelection would return nothing without searching, and SelectableTemperatureValues
+ * offers only the cabinet temperatures that the feeder's protection type allows.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,21 @@
 
 namespace Siemens.Dalrilin.CPD.Product.SoftStarterSimulation.Common
 {
+    /// <summary>
+    /// States what keeps a device selection from being started.
+    /// </summary>
+    public enum DeviceSelectionObstacle
+    {
+        /// <summary>The search can run. It may still find no devices.</summary>
+        None,
+
+        /// <summary>The air inside the cabinet is too warm for fused protection.</summary>
+        FusedProtectionTooWarm,
+
+        /// <summary>There is no soft starter to search devices for.</summary>
+        NoSoftStarterSelected
+    }
+
     public class SoftStartedLoadFeederConfiguratorHelper
     {
         #region Members
@@ -46,6 +63,11 @@
         private readonly ICpdService m_CpdService;
         private readonly ICpdServiceContainer m_CpdServiceContainer;
         /// <summary>
+        /// Highest air temperature inside the cabinet, in degrees Celsius, at which fused
+        /// protection can be selected. The limit itself is still allowed.
+        /// </summary>
+        private const int MaximumFusedCabinetTemperature = 40;
+        /// <summary>
         /// Both lists stay null until UpdateControlSupplyVoltages runs. While null, the voltage
         /// getters fall back to the full AC or DC arrays.
         /// </summary>
@@ -104,6 +126,14 @@
 
         public int[] TemperatureValues => new[] { 5, 10, 15, 20, 25, 30, 35, 40, 45, 50, 55, 60 };
 
+        /// <summary>
+        /// The TemperatureValues, taken as degrees Celsius, that the feeder's current protection
+        /// type allows. Fused protection drops every value above its limit.
+        /// </summary>
+        public int[] SelectableTemperatureValues => m_CpdFeeder.ProtectionType == ProtectionType.Fused
+            ? TemperatureValues.Where(t => t <= MaximumFusedCabinetTemperature).ToArray()
+            : TemperatureValues;
+
         public static IEnumerable<StartType> AvailableStartTypes => new List<StartType> { StartType.SoftStarter };
 
         /// <summary>
@@ -197,15 +227,9 @@
         public IEnumerable<SoftStarterDeviceSelectionResult> QueryDeviceSelection(ISoftStarter selectedResult,
             string selectedRatedOperationalVoltage, IEnumerable<ConnectionType> availableConnectionTypes)
         {
-            // An inside-cabinet air temperature above 40 °C combined with fused protection yields
-            // no results, and the selection is not touched.
-            if (m_CpdFeeder.AirTemperatureInsideCabinet.GetDouble(Unit.DegreeCentiGrade) > 40
-                && m_CpdFeeder.ProtectionType == ProtectionType.Fused)
-            {
-                return Enumerable.Empty<SoftStarterDeviceSelectionResult>();
-            }
-
-            if (selectedResult == null)
+            // Any obstacle yields no results, and the selection is not touched. Callers can ask
+            // GetDeviceSelectionObstacle for the reason.
+            if (GetDeviceSelectionObstacle(selectedResult) != DeviceSelectionObstacle.None)
             {
                 return Enumerable.Empty<SoftStarterDeviceSelectionResult>();
             }
@@ -217,6 +241,23 @@
             SoftStarterSelection.TypeOfTerminals.Value = m_CpdFeeder.ConnectionType == availableConnectionTypes.FirstOrDefault()
                 ? SoftStarterSelection.TypeOfTerminals.Items.FirstOrDefault() : SoftStarterSelection.TypeOfTerminals.Items.ElementAtOrDefault(1);
             return selector.SelectDevices(m_CpdFeeder, m_Infeed, SoftStarterSelection, selectedResult);
+        }
+
+        /// <summary>
+        /// Tells why QueryDeviceSelection would return nothing without searching for the given
+        /// starter. The cabinet temperature is checked first, so it is reported even when no
+        /// starter is selected. The call does not change the selection.
+        /// </summary>
+        public DeviceSelectionObstacle GetDeviceSelectionObstacle(ISoftStarter selectedResult)
+        {
+            if (IsCabinetTooWarmForFuses())
+            {
+                return DeviceSelectionObstacle.FusedProtectionTooWarm;
+            }
+
+            return selectedResult == null
+                ? DeviceSelectionObstacle.NoSoftStarterSelected
+                : DeviceSelectionObstacle.None;
         }
 
         /// <summary>
@@ -536,6 +577,15 @@
             return m_CpdFeeder.AirTemperatureInsideCabinet?.GetDouble(Unit.DegreeCentiGrade) ?? 40;
         }
 
+        /// <summary>
+        /// The limit is always compared in Celsius, for IEC and UL loads alike.
+        /// </summary>
+        private bool IsCabinetTooWarmForFuses()
+        {
+            return m_CpdFeeder.AirTemperatureInsideCabinet.GetDouble(Unit.DegreeCentiGrade) > MaximumFusedCabinetTemperature
+                && m_CpdFeeder.ProtectionType == ProtectionType.Fused;
+        }
+
         private Frequency GetFrequencyFromLoad()
         {
             // A frequency of exactly 60 gives 60 Hz. Any other value, including a missing net or
